When a train test fails, the message rarely says what went wrong. The `Find` helper ends in an index-out-of-range error when its last text is missing. When a middle text is missing, it quietly searches again from the top and may pick another train's button. Page checks, the date-picker lookup and the order counts fail with bare type names, "Sequence contains no matching element" or two numbers. None of these show which page was open or what it held. Failures should name what was missing and list the page's title and items.

The helper `Find` walks the list of screen items with `FindIndex`, starting each search just past the previous match. Its own comment states the two weak spots. A missing middle text turns `at` into -1, so the next search starts from the top again. A missing last text makes `items[-1]` throw. In the first case the test carries on with the wrong item. In the second, the failure is an `ArgumentOutOfRangeException` from a list indexer. Neither outcome says which text was missing or what the screen held.

Here is an example. Take `Find(p, "G2", "余0张", "预订")` on a results page where G2 shows no sold-out seat. Today the search for 余0张 returns -1. The search for 预订 then starts at index 0 and returns the first 预订 button on the page, which could belong to any train. The test then asserts "(disabled)" on that button. It passes or fails for a reason unrelated to G2. With the change, the same call stops at the second text. The message reads roughly: no item contains "余0张" after "G2" at item N, looking for G2 > 余0张 > 预订. It then names the page type and title and lists every item with its tap number. That one message is enough to see whether the seat label changed or the train is missing.

So `Find` becomes a loop over the index of each text. It fails as soon as a search returns -1 and names the text that was looked for just before. The success path stays the same: each search starts at `at + 1`, and the item returned is `items[at]`. Only the silent restart from the top goes away. This tightens the helper; no check is loosened. Every existing call looks for texts that the test expects to be there in that order, so none of them depends on the restart. The comment above the loop describes that restart, so it has to be rewritten to describe the new failure.

The failure text is built only inside the failing branch, through `Assert.True(false, message)`. Building it eagerly would call `Items` and `Describe` on every successful lookup. `Find` runs many times per test, and the screen would be read again each time for nothing. I use `Assert.True` with a message because the file already uses xunit's `Assert`, and that overload exists. I avoid depending on newer additions to the assertion library.

Several failures need the same picture of the screen, so I add two small helpers. `Dump` formats `Items(p)` one per line as the number followed by the text. The number is what a "tap N" command takes, and the tests already tap items by number. `Describe` puts the top page's type name and `Title` in front of that dump. It says "no page" when `Top` is null, so the message itself never throws.

The page checks use `Assert.IsType<...>(p.Top)`, which reports only the expected and actual type. After a 预订 tap that did not open the booking page, it says nothing about what did open. That could be an alert-free results page or a validation message on screen. A helper `AssertTop<T>` performs the same exact-type check, comparing `GetType()` with `typeof(T)`, so subclasses are still refused as `IsType` refuses them. On failure it describes the page. A plain `is T` test would be looser, so I do not use it. Every `IsType` in the file switches to it: the train form in `Search`, both booking pages, and the four order-list and order-detail checks.

The order-list test counts price items with `Assert.Equal(10, Items(p).Count(...))`. A miss there says "Expected: 10, Actual: 9" and nothing more. `AssertPrices` gathers the texts that start with "¥" and compares their count with the expected number. On a mismatch it lists the prices found and then the whole page. From that you can tell whether an order went missing, or whether another item on the page started showing a price. The three count checks, ten on the first page, two on the second and two after coming back, all use it with the same numbers.

The date-picker lookup in the no-data test has its own weak spot. `items.FindIndex` for the month heading can return -1. `Skip(-1)` then skips nothing, so `First` searches the whole list and may tap the same day number under an earlier month. That is exactly what the comment above it says the lookup avoids. If no such day exists at all, `First` throws "Sequence contains no matching element" without naming the day. With the change, a missing heading fails with the heading text, for instance the yyyy年MM月 form of the date three days ahead, plus the page. The day itself is found with `FirstOrDefault`. A default value tuple has a null `Text`, which I test for, and the failure names the day and the month it had to sit under. The tap still uses the found item's `N`.

Some assertions I leave alone because xunit already shows enough. `Assert.Contains` and `Assert.DoesNotContain` on the screen string print the whole screen. `Assert.Equal` on the alert text and on the detail's six items prints both values. Wrapping them would add noise without adding information.

In the booking test, after the order is placed, the first-four-items assertions index `items[0]` to `items[3]` directly. Once the page check before them passes, those indexes are on the order list. A too-short list is then the rarer failure. The page check now describes the list if the wrong page is on top, which covers the likelier case of the app staying on the booking page.

Edge cases: `Find` with no texts still ends at `items[-1]` as before, and no call does that. The helpers read only `Items`, `Top` and `Title`, all of which the file already uses. I deliberately do not read `p.Alert` in a failure message. It is only read right after actions that raise an alert, and its behaviour with no alert open would still have to be checked. Nothing here needs a new import: `string.Join` comes from `System`, and `Where`, `Select` and `FirstOrDefault` come from `System.Linq`, which is already imported.

To show the helpers work, the tests themselves are the check. Each test must still pass exactly as before. The expected page types, counts, day lookups and text sequences are all unchanged. The only difference a test author sees is in the messages when something does go wrong. A missing middle text in `Find` is the one behaviour that changes from wrong-but-quiet to a clear failure.

@@ -25,12 +25,53 @@
             var items = Items(p);
             int at = -1;
             // Each search starts just past the previous match, so ("G2", "二等座", "预订") finds the G2
-            // row, then its first 二等座, then the 预订 button after that seat. If a text is missing,
-            // at becomes -1 and the next search starts again from the top; if the last text is
-            // missing, items[-1] throws and the test fails.
-            foreach (var text in texts)
-                at = items.FindIndex(at + 1, i => i.Text.Contains(text));
+            // row, then its first 二等座, then the 预订 button after that seat. If any text is missing
+            // the test fails at once, naming the missing text, the match it had to follow and what
+            // the page showed, rather than searching again from the top or failing on items[-1].
+            for (int k = 0; k < texts.Length; k++)
+            {
+                int next = items.FindIndex(at + 1, i => i.Text.Contains(texts[k]));
+                if (next < 0)
+                    Assert.True(false, "no item contains \"" + texts[k] + "\""
+                        + (k > 0 ? " after \"" + texts[k - 1] + "\" at item " + items[at].N : "")
+                        + " (looking for " + string.Join(" > ", texts) + ") on " + Describe(p));
+                at = next;
+            }
             return items[at];
+        }
+
+        // The items on the phone's screen, one per line with the number a "tap N" command takes,
+        // so a failure shows what the test was looking at.
+        static string Dump(Phone p)
+        {
+            return string.Join("\n", Items(p).Select(i => "  " + i.N + ": " + i.Text));
+        }
+
+        // The page on top, by its type and title, followed by its items.
+        static string Describe(Phone p)
+        {
+            var top = p.Top;
+            var page = top == null ? "no page" : top.GetType().Name + " \"" + top.Title + "\"";
+            return page + ", showing:\n" + Dump(p);
+        }
+
+        // The same check as Assert.IsType on the page on top, but a failure names the page that is
+        // there instead and lists its items, e.g. the results page still open after a 预订 tap.
+        static void AssertTop<T>(Phone p)
+        {
+            var top = p.Top;
+            if (top == null || top.GetType() != typeof(T))
+                Assert.True(false, "expected " + typeof(T).Name + " on top, found " + Describe(p));
+        }
+
+        // Asserts how many price items the page holds, one for each order on an order list page; a
+        // failure lists the prices that were found and the whole page.
+        static void AssertPrices(Phone p, int expected)
+        {
+            var prices = Items(p).Where(i => i.Text.StartsWith("¥")).Select(i => i.Text).ToList();
+            if (prices.Count != expected)
+                Assert.True(false, "expected " + expected + " price items, found " + prices.Count
+                    + " [" + string.Join(", ", prices) + "] on " + Describe(p));
         }
 
         /// <summary>
@@ -41,7 +82,7 @@
         {
             app.SignIn("wangjg", "wang123");
             app.Phone.Tap("train.png");
-            Assert.IsType<Train>(app.Phone.Top);
+            AssertTop<Train>(app.Phone);
             return app.Phone;
         }
 
@@ -68,7 +109,7 @@
 
             // The item is tapped by its number because 预订 appears once for every seat row.
             p.Do("tap " + Find(p, "G2", "二等座", "预订").N);
-            Assert.IsType<TrainOrderBook>(p.Top);
+            AssertTop<TrainOrderBook>(p);
             // Submitting without a passenger raises the alert and leaves the booking page open.
             p.Tap("提交订单");
             Assert.Equal("系统提醒\n请选择最少一个乘客信息", p.Alert);
@@ -83,7 +124,7 @@
 
             // After a booking the app shows the train order list, and the new order's name, trip,
             // status and price are its first four items.
-            Assert.IsType<TrainOrderList>(p.Top);
+            AssertTop<TrainOrderList>(p);
             var items = Items(p);
             Assert.Equal("李娜", items[0].Text);
             Assert.Equal(Day(1) + "  G2  上海虹桥09:00 - 北京南13:28", items[1].Text);
@@ -135,8 +176,15 @@
             var items = Items(p);
             // The day is looked for only after its month's heading, so a day with the same number
             // under an earlier month is not tapped.
+            // A missing heading or day fails with the page listed, instead of searching from the top
+            // or throwing a bare "no matching element".
             int month = items.FindIndex(i => i.Text == date.ToString("yyyy年MM月"));
-            p.Do("tap " + items.Skip(month).First(i => i.Text == date.ToString("dd")).N);
+            if (month < 0)
+                Assert.True(false, "no month heading " + date.ToString("yyyy年MM月") + " in the date picker on " + Describe(p));
+            var day = items.Skip(month).FirstOrDefault(i => i.Text == date.ToString("dd"));
+            if (day.Text == null)
+                Assert.True(false, "no day " + date.ToString("dd") + " under " + date.ToString("yyyy年MM月") + " on " + Describe(p));
+            p.Do("tap " + day.N);
             p.Tap("列车查询");
             Assert.Equal("上海-广州", p.Top.Title);
             // The server's no-train message names the route and the date.
@@ -160,7 +208,7 @@
             Assert.Equal("系统提醒\nD312次一等卧余票不足", p.Alert);
             p.Answer("确定");
             // The refusal keeps the booking page, with the chosen passengers still on it.
-            Assert.IsType<TrainOrderBook>(p.Top);
+            AssertTop<TrainOrderBook>(p);
         }
 
         [Fact]
@@ -171,27 +219,27 @@
             var p = app.Phone;
             p.Do("tab 2");
             p.Tap("火车票订单");
-            Assert.IsType<TrainOrderList>(p.Top);
+            AssertTop<TrainOrderList>(p);
             Assert.Contains("(disabled)", Find(p, "上一页").Text);
             // Each price item stands for one order, so the first page holds ten orders.
-            Assert.Equal(10, Items(p).Count(i => i.Text.StartsWith("¥")));
+            AssertPrices(p, 10);
             p.Tap("下一页");
             var screen = p.Screen();
             // The second page holds two more, twelve in all.
-            Assert.Equal(2, Items(p).Count(i => i.Text.StartsWith("¥")));
+            AssertPrices(p, 2);
             Assert.Contains("(disabled)", Find(p, "下一页").Text);
             Assert.Contains(Day(8) + "  T109  北京20:05 - 上海10:34", screen);
 
             p.Tap("T109");
-            Assert.IsType<TrainOrderInfo>(p.Top);
+            AssertTop<TrainOrderInfo>(p);
             var items = Items(p).Select(i => i.Text).ToList();
             // The detail is exactly six items: status, total, date, train with seat and times,
             // then the traveller and the traveller's ID.
             Assert.Equal(new[] { "预订,待供应商确认", "¥506.00", Day(8), "T109 软卧  20:05 北京 - 10:34 上海", "王建国", "身份证:310101197503150012" }, items);
             p.Back();
-            Assert.IsType<TrainOrderList>(p.Top);
+            AssertTop<TrainOrderList>(p);
             // Back returns to the second page, not to the first.
-            Assert.Equal(2, Items(p).Count(i => i.Text.StartsWith("¥")));
+            AssertPrices(p, 2);
         }
     }
 }
